Cards for people without a photo all look alike. The model flags such a card, yet the only picture it offers is a grey stand-in, so anyone scrolling through several photo-less cards has to read each name to tell them apart.

We want the card model to supply the holder's initials, in capitals, and to tell the view when to display them instead of the grey picture. Cards with a real photo must look as they do today, and a photo-less card whose names yield no letter should keep the grey picture. Existing bindable values must not change.

The model already knows when a card has no photo. The constructor sets NoPhoto when the stored URL is blank or contains profile_pic_grey, and HasPhoto is simply the opposite. What it hands the view in that situation is still only a picture: with no URL, PhotoUrl becomes profilepicgrey.png, and with a grey URL it stays the grey URL. Either way the holder sees a generic image. The names are on the model too, but only as whole strings, with FullName joining them by a space, so nothing short enough to stand in a photo frame is available.

I want to add the initials to this model rather than to each page. The model is where a stored card becomes values ready for binding, and the decision needs both the photo flag and the names, which meet here. Doing it in a converter would probably mean repeating the rules about odd names and the photo-less flag wherever a card is drawn.

I considered having PhotoUrl come back empty for photo-less cards, so that a view could fall back to text. That would change a value that existing pages probably bind to, and would leave a hole on any page that knows nothing of initials. So PhotoUrl keeps its grey fallback, and the new values sit beside it. A page that ignores them shows what it shows today, which also means the initials appear only once a page binds to them.

The view needs two switches, one for the text and one for the image. HasPhoto looks as if it could serve as the second, but it cannot: when a card has no photo and its names give no letter, HasPhoto is false, and hiding the image on that basis would leave the frame empty. ShowInitials is therefore true only when NoPhoto is true and there is at least one initial, and ShowPhotoImage is its exact opposite. The pair follows the HasPhoto and NoPhoto precedent, so markup can bind each one directly. I compute all of this on reading, as FullName does, because NoPhoto and LastName have public setters and a value fixed in the constructor could go stale.

Take a card with first name "ana", last name "O'Neill" and a blank URL. Today NoPhoto is true, PhotoUrl is profilepicgrey.png and FullName is "ana O'Neill", and that is all the view has. With the change those three remain, Initials is "AO", ShowInitials is true and ShowPhotoImage is false. Now take the same blank URL with both names empty. FullName is a single space today and stays so; Initials is an empty string, ShowInitials is false, and ShowPhotoImage is true, so the grey picture remains.

Taking the character at index zero would be too crude. A name may be null or empty, or begin with a space or a bracket: "(Bo)" should give "B", not an opening bracket. So I look for the first letter and return an empty string when there is none. A letter can also occupy more than one char, as when an accent is stored as a separate combining mark or the letter is a surrogate pair. Taking the whole text element at that position keeps it in one piece. Each name contributes one initial at most, so "Mary Jane" gives "M" and a missing last name leaves a single letter.

For capitals I use the invariant culture. Otherwise the same card could show a different letter depending on the device's language, the Turkish dotted i being the familiar case. The cost is that a Turkish reader sees a plain I, which I accept for a decorative stand-in that sits alongside the full name.

Tests should pin down "AO" for the first example, the empty result for blank or letterless names, "B" for a bracketed name with a null last name, and a combining accent kept with its letter. They should also check both switches in three states: with a photo, without a photo but with initials, and with neither. In the last state the image must still be shown. One more check should confirm that PhotoUrl and FullName are unchanged for a photo-less card.

@@ -28,13 +28,14 @@
             Id = photoCard.ResponseId;
 
             // A blank URL, or one containing profile_pic_grey, marks the card as having no photo.
-            // HasPhoto is the inverse.
+            // HasPhoto is the inverse. ShowInitials also needs a name to take a letter from.
             if (string.IsNullOrWhiteSpace(photoCard.PhotoUrl) || photoCard.PhotoUrl.Contains("profile_pic_grey"))
             {
                 NoPhoto = true;
             }
 
-            // When the card's URL has no value, the local placeholder file name is shown instead.
+            // When the card's URL has no value, the local placeholder file name is used instead.
+            // It is set even if initials are available, for views that only bind the image.
             PhotoUrl = photoCard.PhotoUrl.HasValue() ? photoCard.PhotoUrl : "profilepicgrey.png";
 
             FirstName = photoCard.FirstName;
@@ -69,6 +70,17 @@
         public bool HasPhoto => !NoPhoto;
 
         public bool NoPhoto { get; set; }
+
+        /// <summary>
+        /// True when the view should show Initials in place of the grey picture.
+        /// </summary>
+        public bool ShowInitials => NoPhoto && Initials.Length > 0;
+
+        /// <summary>
+        /// Inverse of ShowInitials. Unlike HasPhoto, it is also true for a card that has neither a
+        /// photo nor initials, so the grey picture still fills the frame.
+        /// </summary>
+        public bool ShowPhotoImage => !ShowInitials;
 
         public int Id { get; set; }
         public string AdditionalInfo1 { get; set; }
@@ -120,6 +132,12 @@
 
         public string FullName => $"{FirstName} {LastName}";
 
+        /// <summary>
+        /// First letter of the first name and of the last name in capitals, for example "AO".
+        /// A name without letters adds nothing, so this can be empty but never null.
+        /// </summary>
+        public string Initials => GetInitial(FirstName) + GetInitial(LastName);
+
         public string DateOfBirth { get; set; }
 
         public string OrganisationLogoUrl { get; set; }
@@ -130,5 +148,25 @@
             PhotoCardStore.Current.Delete(_photoCard);
         }
 
+        private static string GetInitial(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                // Leading spaces, brackets and quotes are passed over.
+                if (char.IsLetter(name, i))
+                {
+                    // The whole text element is taken, so an accent stays with its letter.
+                    return System.Globalization.StringInfo.GetNextTextElement(name, i).ToUpperInvariant();
+                }
+            }
+
+            return string.Empty;
+        }
+
     }
 }
